The card carousel on the map page can end up selecting a card that does not exist, or the wrong one. On Android, when only one card is in view, the page selects the card before it, so a carousel holding a single card gets index -1. An empty carousel also produces a negative selection. A request to scroll to a card outside the list still mutes the user's own scrolling. The page should select the card actually in view, leave the selection alone when there is none, and ignore scroll requests for cards that are not there.

The fault is clearest in the Android index logic. It takes `itemsVisible` as the last visible index minus the first, so one card in view gives 0, not 1. Both special cases ask for `itemsVisible == 1`, so a lone card falls to the else branch, which answers `e.LastVisibleItemIndex - 1`. That branch suits three cards in view, where the middle one is last minus one. With one card in view it names a neighbour that is not on screen.

Two inputs show it. With a single card, first and last are both 0, and the present lines compute 0 - 1 = -1. With four cards and only index 2 in view, they compute 1. Under the new lines a difference of 0 returns `FirstVisibleItemIndex`, so the results are 0 and 2. First 3 and last 5 still gives 4, because a difference of 2 reaches the same else branch as before.

The scroll handler then trusts whatever it is given. It compares the index with `_currentIndex` and, if they differ, stores it and assigns it to `carouselView.SelectedItem`. Nothing asks whether the index names a card. For an empty carousel Android probably reports -1 for both ends, which today becomes -2 and is selected as such. With my branch it becomes -1, which is still no card, so correcting the arithmetic alone is not enough. The handler needs a range check too, and putting it there covers every platform's index in one place.

When the index is out of range I set `_currentIndex` to null and leave `SelectedItem` alone. Simply returning would be shorter, but it would lose something the present code gets by accident: the bogus -2 differs from 0, so when cards come back the first one counts as a change and is selected. If I kept the old 0, a refilled carousel resting on its first card would look unchanged and nothing would be selected. The field is already nullable so that the first scroll always counts, and null carries the same meaning here. Its summary has to mention this second use.

Scroll requests have the same gap on the way in. `ScrollTo` sets `_disableScroll` before anything else, whatever the index is. A request for index 7 among four cards therefore mutes the handling of user scrolls for a move that has no target. I check the index first and return before the flag is touched. Clamping to the nearest card is the alternative, but that would move the carousel to a card nobody asked for, so ignoring the request seems more honest. A valid index passes the check and continues as it does now.

Both checks need the number of cards, and the Android method already works that out by copying the source into a list. I move the count into a small helper and let all three places use it. The helper treats a missing source as zero cards, because a scroll request may arrive before any cards are bound; the present cast followed by `Cast<object>()` would throw on null. The cost is one count per unmuted scroll event on every platform, and a second one on Android, which is fine for a carousel of cards.

The two-card rule stays last and still overrides the rest, so with exactly two cards the horizontal offset decides even when one card fills the view. One thing still has to be checked: that the view model sends its scroll message after the cards are bound. If it sends earlier, the request is now dropped. The page is registered with the view factory against its view model, and nothing in how it is constructed changes.

A test should pin down one card with first and last at 0 giving 0, four cards with both at 2 giving 2, and first 3 with last 5 giving 4. It should also cover an empty carousel leaving the selection untouched, the first card being selected again after a refill, and requests for -1 and for an index equal to the card count leaving user scrolling unmuted.

@@ -27,7 +27,8 @@
         public double WidthOfPage { get => (double)GetValue(WidthOfPageProperty); set => SetValue(WidthOfPageProperty, value); }
 
         /// <summary>
-        /// Nullable, so the first scroll always counts as a change and gets selected.
+        /// Nullable, so the first scroll always counts as a change and gets selected. Cleared again
+        /// when a scroll finds no card, so the next card that comes into view is selected too.
         /// </summary>
         private double? _currentIndex;
 
@@ -49,6 +50,9 @@
 
         private void ScrollTo(int index)
         {
+            // A request for a card that is not there must not mute the user's own scrolling.
+            if (!IsCardIndex(index)) return;
+
             // Set before scrolling so the Scrolled events this call raises are ignored instead of
             // changing the selection.
             _disableScroll = true;
@@ -134,7 +138,12 @@
 
             // Selects only when the index changes, so repeated events for the same card do
             // nothing.
-            if (_currentIndex != index)
+            if (!IsCardIndex(index))
+            {
+                // No card to select, for example in an empty carousel. The selection is left alone.
+                _currentIndex = null;
+            }
+            else if (_currentIndex != index)
             {
                 _currentIndex = index;
                 carouselView.SelectedItem = _currentIndex;
@@ -150,6 +159,20 @@
             _timer.Change(dueTime, period);
         }
 
+        /// <summary>
+        /// The number of cards in the carousel. A carousel without a source counts as empty.
+        /// </summary>
+        private int GetCardCount()
+        {
+            var itemsSource = carouselView.ItemsSource as System.Collections.IEnumerable;
+            return itemsSource == null ? 0 : itemsSource.Cast<object>().Count();
+        }
+
+        private bool IsCardIndex(int index)
+        {
+            return index >= 0 && index < GetCardCount();
+        }
+
         private int GetIndexForAndroid(ItemsViewScrolledEventArgs e)
         {
             int currentIndex;
@@ -159,19 +182,22 @@
             // first 3 and last 5 it gives 2, and the else branch picks 4.
             var itemsVisible = e.LastVisibleItemIndex - e.FirstVisibleItemIndex;
 
-            var itemsSource = ((System.Collections.IEnumerable)carouselView.ItemsSource).Cast<object>().ToList();
+            var cardCount = GetCardCount();
             //When only two cards have to be visisble we're hacking the system to be able to scroll
 
-            if (itemsVisible == 1 && e.FirstVisibleItemIndex == 0)
+            // A difference of 0 means a single card is in view, so that card is the centred one.
+            if (itemsVisible == 0)
+                currentIndex = e.FirstVisibleItemIndex;
+            else if (itemsVisible == 1 && e.FirstVisibleItemIndex == 0)
                 currentIndex = 0;
-            else if (itemsVisible == 1 && e.LastVisibleItemIndex == itemsSource.Count() - 1)
-                currentIndex = itemsSource.Count() - 1;
+            else if (itemsVisible == 1 && e.LastVisibleItemIndex == cardCount - 1)
+                currentIndex = cardCount - 1;
             else
                 currentIndex = e.LastVisibleItemIndex - 1;
 
             // With two cards, the horizontal offset picks the card: past half the page width means
             // card 1, otherwise card 0.
-            if (itemsSource.Count == 2)
+            if (cardCount == 2)
                 currentIndex = e.HorizontalOffset > WidthOfPage / 2 ? 1 : 0;
 
             return currentIndex;
